In the group command dialog, the nested action editor and the dialog's own values can drift apart. An editor assigned later receives neither the current action nor the current controller, so the user edits something the dialog never returns. OK also works when the dialog has no action, and the caller then reads a confirmed result that is empty. A replacement editor should be set up just like the first one, including its parameter number. OK should be unavailable, and have no effect, while the action or the editor is missing. Leaving the dialog without an editor should be tolerated.

The dialog holds three things that belong together: the editor in CommandAction, the InputProfileAction in Action, and the controller in LineController. Today they are joined in one direction only. The Action and LineController setters push their values into whichever editor is current at that moment, and the constructor makes this work by building the editor before it assigns the first action. Nothing joins them when the editor itself is what changes.

The CommandAction setter stores the new editor and raises the notification, and its own comment admits that the current action and controller are not handed over. The parameter number has the same gap: the constructor sets ParamNo to 1 on the first editor, and no later editor gets it. A replacement is therefore bound to the dialog in name only.

A caller cannot easily repair that from outside by repeating the assignments. The LineController setter does its work only when the value differs from _Info, and the Action setter likewise compares with _Action. Assigning the same controller or the same action again after swapping the editor does nothing. The one moment when the values can be carried over reliably is inside the CommandAction setter, which is where I want it.

Take a dialog with action A and controller L, and assign a new editor E. Under the present lines, _CommandAction becomes E, but E.ManagedInputProfileAction is never set to A and ChangeController is never called with L. If the user then works in E and presses OK, Action still returns A, which E was not given. Under the new lines E gets ParamNo 1, then A, then ChangeController(L), and only afterwards do listeners hear that CommandAction changed.

The second gap is on the confirming side. Assigning null to Action sets IsActionAvailable to false and leaves the previous action in the editor, but the OK command is a plain DelegateCommand(OK) with no condition. OK clears IsUserCancelled and hides the view whatever state the dialog is in. The group commands helper keeps one shared instance, and after ShowDialog it checks IsUserCancelled and then takes Action. With Action null, it sees a confirmed dialog and takes null.

So the same input, Action = null followed by OK, today ends with IsUserCancelled false and a null action. With the condition in place, CanOK returns false, a bound button is told to check again, and a direct call to OK returns before it touches the flag. The user can still cancel, and that leaves IsUserCancelled true, which is the honest answer when there is nothing to confirm.

I base the condition on _Action and _CommandAction themselves rather than on IsActionAvailable. That property is derived from the action and has its own setter, so a condition built on it could disagree with what the caller is about to read. The two fields are exactly what a confirmed result depends on, and they change in only two setters, so those are the two places that must tell the command to re-evaluate.

That notification needs a DelegateCommand, because ICommand has no method for raising CanExecuteChanged. Casting _OKCommand would work until somebody assigns a different command through OKCommand. I prefer to keep a separate reference to the command built in WireCommands and raise on that one. A replacement command then decides its own availability, while the check inside OK still protects the flag if that command ends up there.

The order in the constructor has to change as a result. WireCommands currently runs last, yet the setters will now use the command it creates. I move it to the front and let the editor go through the CommandAction property, so the first editor and any later one share a single path. The sequence the first editor sees stays as it is: ParamNo 1 first, then the fresh InputProfileAction. The controller comes later, when the caller sets it.

An absent editor needs a decision too. The CommandAction setter accepts null today, but the next change of LineController, or the next non-null Action, dereferences it and fails. Since OK is unavailable without an editor anyway, the sensible behaviour is to keep the values in the dialog and deliver them once an editor arrives. The two push helpers therefore skip a missing editor. When an editor does exist, LineController still passes on a null controller as it does now. Only the preparation of a new editor leaves the controller out when none is set, which matches how the first editor starts.

There are two alternatives I leave alone. One is clearing the editor when Action becomes null, but I do not know that its ManagedInputProfileAction accepts null, and the present comment says that keeping the previous action is expected. The other is creating a fresh action whenever none is present, but that would override a caller who deliberately took the action away. Disabling OK respects both choices. An editor that has been swapped out also keeps its reference to the action; whoever replaces it should stop showing it.

The comments have to follow the behaviour. The header currently explains that the editor is built first because the setters push into it, and that reason disappears along with the ordering. The note in the CommandAction setter about values not being passed on becomes false and goes. The WireCommands summary should say that it runs before the editor and the action are assigned, since anyone who moves it back to the end would meet a null reference in the first setter.

Tests should pin down the editor swap with both values set, checking the parameter number, the action and the controller, and checking that they are in place when the CommandAction notification arrives. They should also cover Action going to null and back, with OKCommand.CanExecute false and then true and CanExecuteChanged raised each time. A third case removes the editor, changes the action and controller, and then assigns a new editor that must receive the later values. The ordinary route, where a controller is set, the dialog is shown and OK is pressed, must still report a confirmed dialog with its action.

@@ -1,9 +1,10 @@
 /*
  * Hosts an InputProfileActionViewModel for a group command dialog and records whether the user
- * confirmed it. The constructor builds the nested action editor first, because the Action and
- * LineController setters push their values into it. ShowDialog marks the dialog as cancelled and
- * clears Answer before showing the view. Only OK clears IsUserCancelled, so the caller reads the
- * flag after the dialog closes.
+ * confirmed it. The nested action editor always works on the dialog's Action and LineController:
+ * their setters push new values into it, and an editor assigned later receives the current ones.
+ * OK is available only while there is both an action and an editor for it. ShowDialog marks the
+ * dialog as cancelled and clears Answer before showing the view. Only OK clears IsUserCancelled,
+ * so the caller reads the flag after the dialog closes.
  */
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -21,18 +22,21 @@
         private ICommand _CancelCommand;
         private bool _IsActionAvailable;
         private ControllerInfo _Info;
+        // The command built by WireCommands. Kept apart from _OKCommand, which can be replaced
+        // from outside by any ICommand.
+        private DelegateCommand _ConfirmCommand;
 
         [ImportingConstructor]
         public GroupCommandViewModel(IGroupCommandView view)
             : base(view) {
-            // Must come before the Action assignment below, because that setter dereferences
-            // _CommandAction.
-            _CommandAction = ViewModelFactory.DefaultFactory.Get<InputProfileActionViewModel>();
-            _CommandAction.ParamNo = 1;
+            // Must come before the assignments below, because those setters tell the OK command
+            // to check its availability again.
+            WireCommands();
+            // Goes through the property, so the first editor is prepared like any later one.
+            CommandAction = ViewModelFactory.DefaultFactory.Get<InputProfileActionViewModel>();
             // A non-null action sets IsActionAvailable to true and becomes the editor's
             // ManagedInputProfileAction.
             Action = new InputProfileAction();
-            WireCommands();
         }
         public bool IsActionAvailable {
             get { return _IsActionAvailable; }
@@ -49,7 +53,7 @@
                 if (_Info != value) {
                     _Info = value;
                     // The editor is switched to the new controller before listeners are notified.
-                    _CommandAction.ChangeController(_Info);
+                    PushController();
                     RaisePropertyChanged(() => LineController);
                 }
             }
@@ -69,11 +73,11 @@
                 if (_Action != value) {
                     _Action = value;
                     RaisePropertyChanged(() => Action);
-                    // Assigning null disables the action, but the editor keeps the previous
-                    // action.
+                    // Assigning null disables the action and OK, but the editor keeps the
+                    // previous action.
                     IsActionAvailable = _Action != null;
-                    if (_IsActionAvailable)
-                        this._CommandAction.ManagedInputProfileAction = _Action;
+                    PushAction();
+                    _ConfirmCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -81,10 +85,12 @@
             get { return _CommandAction; }
             set {
                 if (_CommandAction != value) {
-                    // The replacement editor is not given the current Action or LineController
-                    // here.
                     _CommandAction = value;
+                    // The editor is brought up to date before listeners are notified, so a view
+                    // never shows it without the current Action and LineController.
+                    PrepareEditor();
                     RaisePropertyChanged(() => CommandAction);
+                    _ConfirmCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -121,19 +127,51 @@
             Answer = string.Empty;
         }
         protected void OK() {
+            // Also holds when OK is reached without asking the command first.
+            if (!CanOK())
+                return;
             IsUserCancelled = false;
             Hide();
+        }
+        /// <summary>
+        /// A confirmed dialog hands out Action, so there must be one, and an editor to edit it.
+        /// </summary>
+        private bool CanOK() {
+            return _Action != null && _CommandAction != null;
         }
         protected void Hide() {
             ViewCore.Hide();
         }
         /// <summary>
-        /// Called from the constructor. The fields are written without change notification, and
-        /// Cancel only hides the view, which leaves IsUserCancelled true.
+        /// Called from the constructor before the editor and the action are assigned. The fields
+        /// are written without change notification, and Cancel only hides the view, which leaves
+        /// IsUserCancelled true.
         /// </summary>
         protected void WireCommands() {
-            _OKCommand = new DelegateCommand(OK);
+            _ConfirmCommand = new DelegateCommand(OK, CanOK);
+            _OKCommand = _ConfirmCommand;
             _CancelCommand = new DelegateCommand(Hide);
+        }
+        /// <summary>
+        /// Gives a newly assigned editor everything the dialog already knows.
+        /// </summary>
+        private void PrepareEditor() {
+            if (_CommandAction == null)
+                return;
+            _CommandAction.ParamNo = 1;
+            PushAction();
+            // Without a controller the editor stays in its initial state.
+            if (_Info != null)
+                PushController();
+        }
+        // Both push methods skip a missing editor. PrepareEditor catches up when one is assigned.
+        private void PushAction() {
+            if (_CommandAction != null && _Action != null)
+                _CommandAction.ManagedInputProfileAction = _Action;
+        }
+        private void PushController() {
+            if (_CommandAction != null)
+                _CommandAction.ChangeController(_Info);
         }
     }
 }
